The animal simulation says how many animals would have to be saved after wandering, but not which ones they are. Break that figure down by species and show where the furthest stray of each lives, so someone tuning wandering knows what to look at.

After the run, the loop over the population measures each animal's flat distance from home, keeps one overall worst distance and a running total, and raises `stray` for every animal whose `IsPristine` is false. What gets printed is a mean, a worst distance and a count out of the population. All of that is anonymous: the species is at hand inside the loop but is thrown away, so a high count cannot be traced to one badly tuned species or told apart from a problem shared by all.

I keep a tally per species id in that same loop, holding the count, the furthest distance and the home of the animal that went furthest. The alternative is to name only the single worst animal beside the existing worst figure, but that hides whether the other strays are the same kind. Gathering in the loop also reuses `away` rather than measuring again. The home is printed as a `--spawnat` argument, so the place can be visited directly, and the rows come most numerous species first.

Suppose 49 animals finish with three strays, two of one species at 40 m and 55 m from home and one of another at 35 m. Today the output is 3/49 and an overall worst of at least 55.0 m, with no names. With the tally, the 3/49 line is followed by two rows: the first species with 2 and furthest 55.0 m, the second with 1 and furthest 35.0 m, each with its home coordinates. With no strays the tally is empty and no row appears.

`IsPristine` probably turns on the printed 32 m limit, but it may cover other changes too, so I do not assume a stray has a positive distance: the first stray of a species always sets the home, even at 0 m. On a tie the earlier animal stays. `stray` still rises once per such animal, so anything judging the run by it should be unaffected. A test should pin that the row counts add up to `stray` and that each home belongs to the furthest stray of its species, not the last one met.

@@ -260,19 +260,35 @@
 			float total = 0f;
 			int stray = 0;
 			int below = 0;
+			// Per species: how many strayed, and how far and from which home the furthest went.
+			var strays = new Dictionary<string, (int count, float worst, Vector3 home)>();
 			foreach (var animal in population)
 			{
 				var offset = new Vector2(animal.Position.X - animal.Home.X, animal.Position.Z - animal.Home.Z);
 				float away = (float)offset.Length();
 				worst = Mathf.Max(worst, away);
 				total += away;
-				if (!animal.IsPristine) stray++;
+				if (!animal.IsPristine)
+				{
+					stray++;
+					var tally = strays.GetValueOrDefault(animal.Species.Id);
+					// The first stray of a species always sets the home, whatever its distance.
+					bool further = tally.count == 0 || away > tally.worst;
+					strays[animal.Species.Id] = (tally.count + 1,
+						further ? away : tally.worst,
+						further ? animal.Home : tally.home);
+				}
 				if (animal.Position.Y < 0) below++;
 			}
 			// The count cannot be zero here because of the empty check above.
 			GD.Print($"[animalsim] mean {total / population.Count:0.0} m from home, worst {worst:0.0} m");
 			GD.Print($"[animalsim] {stray}/{population.Count} would have to be saved " +
 				$"(stray limit {32f:0} m)");
+			// Most numerous first; nothing is printed when no animal strayed.
+			foreach (var (id, tally) in strays.OrderByDescending(entry => entry.Value.count))
+				GD.Print($"[animalsim]   {AnimalDatabase.Get(id).DisplayName,-14} {tally.count,5}  " +
+					$"furthest {tally.worst:0.0} m from home, " +
+					$"--spawnat={tally.home.X:0},{tally.home.Z:0}");
 			GD.Print($"[animalsim] {below} ended below sea level");
 
 			var after = ClosestPair(population);
